Data binding gets no columns from a source that is a typed sequence but has no typed indexer. A hash set, a queue or a query result comes back with an empty set of item properties, although its element type is known. Such sources and types should yield the browsable properties of their element type. Merely describing a source must not run through it. A dictionary with plain object values would then describe its key/value pairs. Sources that already give columns keep them, and one whose element type is object or ambiguous still gives none.

The Type overload of GetItemProperties works out what an item looks like from the shape of a collection type. Its last resort is a loop over the public properties, looking for one named Item whose type is not object. When nothing matches, it returns PropertyDescriptorCollection.Empty. So for a type that gets that far, a typed indexer is the only thing that can supply an element type.

That is too narrow for a lot of ordinary sources. HashSet<T>, Queue<T> and the sequences that query operators return have no public Item property, yet each of them states its element type through IEnumerable<T>. The information the binding code needs is in the type, and the method never asks for it. The object overload ends by calling GetItemProperties(dataSource.GetType()), so a live source of this kind gets the same empty answer as its type.

A concrete case uses the Place class, for which a List<Place> is already known to give Numero and Rang. With a HashSet<Place> holding one Place, the object overload reaches its final return with the hash set's type. The loop sees properties such as Count and Comparer, none named Item, and the result is Empty, so a grid gets zero columns. With the new step, the interfaces of the type include IEnumerable<Place>, the element type is Place, and the result is Numero and Rang, the same as for the list.

I put the new step after the indexer loop and not before it. The order matters for types that have both a typed indexer and a different enumerated type. A Dictionary<string, Place> has an Item of type Place but enumerates KeyValuePair<string, Place>. Today it gives Numero and Rang, and asking IEnumerable<T> first would turn that into Key and Value. Callers may have built columns on the present answer, so the indexer keeps priority and the sequence interface only fills in where the method would otherwise give up.

There is one visible consequence for dictionaries. Dictionary<string, object> has an Item typed as object, which the loop skips, so today it yields nothing. It now falls through to IEnumerable<KeyValuePair<string, object>> and yields Key and Value. That is an accurate description of what enumerating it produces, and it is better than no columns, but it is a change a caller can notice, so it belongs in the request and not as a surprise.

The obvious alternative is to take the first element of the source and read its properties, which is how a populated list is described. For a bare sequence I don't want that. Getting the first element means starting an enumeration, and on a deferred query that can run the query, only for the binding code to run it again when it reads the rows. Some sequences can also be consumed only once. Reading the declared type costs nothing of that sort and works just as well when the sequence is empty. The price is that a sequence declared over a base class shows the base class's properties even if every element is derived, which I accept.

The lookup needs some care. GetInterfaces does not include the type it is called on, so someone passing typeof(IEnumerable<Place>) directly would get nothing if I looked only at the interfaces. FindEnumerableElementType therefore adds the type itself to the candidates. It compares each candidate's generic definition with IEnumerable<>, so ICollection<T> or ISet<T> need no separate handling: they bring IEnumerable<T> in through their own interfaces.

An element type of object is skipped, matching the rule the indexer loop already applies. Without that, a List<object> would pass the loop and then be described by object itself, which says nothing useful about its items. ArrayList implements only the non-generic IEnumerable, so no candidate matches and its type still gives Empty. I extend the comment in the loop, because being skipped there no longer leads straight to an empty result, and the reason ArrayList ends up empty is now a different one.

A class can implement IEnumerable<T> for two different element types. Reflection does not promise an order for interfaces, so taking the first one could describe the class differently from one runtime to another. Choosing the most derived type would work for related types but not for unrelated ones, and it adds rules nobody has needed. I return null as soon as a second distinct type appears, which leaves such a class with the empty result it has now.

Open generic types are the other odd case. typeof(HashSet<>) has an IEnumerable<T> whose argument is an unbound type parameter, and there is no real class behind it to describe. The helper checks ContainsGenericParameters at the start and returns null, so that call keeps returning Empty and does not hand a type parameter to TypeDescriptor.

Once an element type is found, it goes through GetInstanceProperties with false, exactly as the indexer's type does. That keeps the Browsable(true) filter the same for both routes, so a property hidden from a List<Place> is hidden from a HashSet<Place> as well. A sequence of strings will show Length for the same reason a list of strings does. A string passed as the source is itself an IEnumerable<char>, and since char has no public instance properties it still produces no columns.

Tests should pin down HashSet<Place> as a live source, both filled and empty, and typeof(IEnumerable<Place>), all giving Numero and Rang. An iterator that throws when enumerated should still give them, which proves the source is not read. Dictionary<string, Place> should keep Place's properties, Dictionary<string, object> should give Key and Value, and an ArrayList type, an IEnumerable<object> and a class with two element types should all stay empty. The only new dependency is System.Collections.Generic, and both public signatures are unchanged, so existing calls compile as they are.

@@ -3,12 +3,14 @@
  * which is what data-binding code uses to build columns. The object overload first asks the
  * source, or the list behind an IListSource, for ITypedList descriptors. Otherwise it reads the
  * browsable properties of the first element, then falls back to the Type overload. The Type
- * overload handles ITypedList types, array element types and a typed Item indexer.
+ * overload handles ITypedList types, array element types, a typed Item indexer and, failing
+ * those, the element type of IEnumerable<T>, which covers sets, queues and query results.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ensemble des méthodes statiques communes
@@ -20,6 +22,46 @@
     /// </summary>
     public class DataUtils
     {
+        /// <summary>
+        /// Cherche le type d'élément déclaré par IEnumerable&lt;T&gt;
+        /// </summary>
+        /// <returns>Le type d'élément, ou null s'il est absent, ambigu ou égal à object</returns>
+        static Type FindEnumerableElementType(Type type)
+        {
+            // An open type such as HashSet<> only offers an unbound type parameter, which has no
+            // properties to describe.
+            if (type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            // GetInterfaces leaves out the type itself, which matters when the caller passes
+            // IEnumerable<T> directly.
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Add(type);
+
+            Type elementType = null;
+            foreach (Type candidate in candidates)
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+                Type argument = candidate.GetGenericArguments()[0];
+                if (argument == typeof(object))
+                {
+                    continue;
+                }
+                // The order of the interfaces is not guaranteed, so two different element types
+                // give no answer rather than an arbitrary one.
+                if (elementType != null && elementType != argument)
+                {
+                    return null;
+                }
+                elementType = argument;
+            }
+            return elementType;
+        }
+
         static PropertyDescriptorCollection GetInstanceProperties(Type type, bool isCollection)
         {
             // The Browsable(true) filter also keeps properties that carry no BrowsableAttribute,
@@ -36,6 +78,11 @@
         /// <summary>
         /// Obtient les propriétés d'un objet
         /// </summary>
+        /// <remarks>
+        /// Le type d'élément vient, dans l'ordre, du tableau, de l'indexeur Item typé, puis de
+        /// l'interface IEnumerable&lt;T&gt; lorsqu'elle désigne un seul type autre que object.
+        /// Un type ITypedList décrit ses propres propriétés.
+        /// </remarks>
         public static PropertyDescriptorCollection GetItemProperties(Type type)
 		{
 			if (type == null)
@@ -56,11 +103,19 @@
 				// The first public property named Item whose type is not object supplies the
 				// element type. For example, List<Customer> exposes Item of type Customer, so
 				// Customer's properties are returned, while ArrayList's object-typed Item is
-				// skipped and the result is empty.
+				// skipped. A type that finds no match here is then described by the element type of
+				// its IEnumerable<T>; ArrayList does not implement it, so its result is empty.
 				if ("Item".Equals(array[i].Name) && array[i].PropertyType != typeof(object))
 				{
 					return DataUtils.GetInstanceProperties(array[i].PropertyType, false);
 				}
+			}
+			// The indexer comes first on purpose: a Dictionary<string, Customer> is described by
+			// Customer, not by the key/value pairs it enumerates.
+			Type elementType = DataUtils.FindEnumerableElementType(type);
+			if (elementType != null)
+			{
+				return DataUtils.GetInstanceProperties(elementType, false);
 			}
 			return PropertyDescriptorCollection.Empty;
 		}
@@ -68,6 +123,10 @@
         /// <summary>
         /// Obtient les propriétés d'un objet de données
         /// </summary>
+        /// <remarks>
+        /// Une source qui n'est pas un ITypedList, n'est pas une liste et n'en fournit pas est
+        /// décrite d'après son type, sans être énumérée.
+        /// </remarks>
         public static PropertyDescriptorCollection GetItemProperties(object dataSource)
         {
             if (dataSource == null)
@@ -112,6 +171,8 @@
                     return propertyDescriptorCollection;
                 }
             }
+            // A source that is only enumerable, such as a query result, is described from its type.
+            // Reading its first element instead could run the query.
             return DataUtils.GetItemProperties(dataSource.GetType());
         }
     }
